The display text "LPT / Oilspill" is typed out separately on all eight Group names of the particle tracking and oil spill family. Seven of them share the value 1600, so a Description lookup can land on any of them, and a wording change that misses one copy would show inconsistent text. Keep that wording in a single place, with every name, value and displayed text unchanged.

The family consists of LPT at 1600, six further names that resolve to the same 1600 (Lagrangian, LagrangianParticleTracking, OilSpill, GROUP_LPT, LaggrangianTracers and Oil), and Particle at 1601. Each carries its own literal "LPT / Oilspill". The repetition is not decorative: converting 1600 back to a name can give any of the seven, and a Description lookup then reads the attribute on whichever field that is. The copies therefore have to agree, yet nothing makes them agree except careful typing across three separate stretches of the enum.

I want the compiler to hold the wording. An attribute argument must be a compile-time constant, so a const string works where a static readonly field or a method would not. An enum body can only hold members, so the constant needs a small static class beside the enum. I make that class internal, because only the attributes need it and the public surface should not grow. Dropping Description from the aliases and keeping it on LPT alone would be shorter, but a lookup that lands on OilSpill or Oil would then find no text, which is exactly what the repeated attributes prevent.

Take two inputs. Reading the attribute on the field OilSpill gives "LPT / Oilspill" with value 1600 today, and gives the same afterwards, since the constant is folded into the attribute when compiling. Particle gives 1601 and the same text both before and after. The difference appears on a rewording: if someone changes only the literal above LPT today, a lookup of 1600 that resolves to GROUP_LPT still shows the old text. With the shared constant, all eight names move together.

Some things must stay put. I keep the members in their present order, because which name comes back for a shared value may depend on it. I also leave LaggrangianTracers = Lagrangian and Oil = OilSpill as they are, since they already resolve to 1600 and rewriting them gains nothing. Inside the enum a bare LPT would mean the enum member rather than the string, so the attributes have to use the class-qualified constant. Callers compare Group values, for instance against Group.Thermal, and such comparisons do not involve the description text. I limit this to one family because its text cannot be guessed from most of its names, so a stray copy is easy to overlook; neighbours such as WaveTopography keep their literals and can follow the same pattern later.

A test should walk the eight names by reflection and check that each field's Description is exactly "LPT / Oilspill", including the spaces around the slash. It should also pin the seven shared names to 1600 and Particle to 1601. Looking fields up by name matters there, because going through the value would exercise only one of the seven. It is still worth checking that nothing else in the namespace already uses the helper's name.

@@ -10,6 +10,18 @@
 
 namespace EVRALIX.Common.Enums
 {
+	/// <summary>
+	/// Display texts written once for a whole family of Group names. Every name in a family has to
+	/// carry the same text, since a lookup by value can land on any name sharing that value.
+	/// </summary>
+	internal static class GroupText
+	{
+		/// <summary>
+		/// For LPT (1600), the aliases that share its value, and the Particle subgroup (1601).
+		/// </summary>
+		internal const string LPT = "LPT / Oilspill";
+	}
+
 	/// <summary>
 	/// Worked example of the numbering: EProc is 1709, which rounded down to the hundred gives
 	/// 1700, WaterQuality, and it carries that group's Description; every numbered subgroup here
@@ -53,7 +65,7 @@
 		SedimentDiagenesis = 1400,
 		[Description("Wave Parameters")]
 		WaveParams = 1500,
-		[Description("LPT / Oilspill")]
+		[Description(GroupText.LPT)]
 		LPT = 1600,
 		[Description("Water Quality")]
 		WaterQuality = 1700,
@@ -159,10 +171,10 @@
 		[Description("Atmospheric")]AtmosphericPressure = Atmospheric,
 		[Description("Atmospheric")]Pressure = Atmospheric,
 		[Description("Shellfish Farm")]Shellfish = ShellfishFarm,
-		[Description("LPT / Oilspill")]Lagrangian = LPT,
-		[Description("LPT / Oilspill")]LagrangianParticleTracking = LPT,
-		[Description("LPT / Oilspill")]OilSpill = LPT,
-		[Description("LPT / Oilspill")]GROUP_LPT = LPT,
+		[Description(GroupText.LPT)]Lagrangian = LPT,
+		[Description(GroupText.LPT)]LagrangianParticleTracking = LPT,
+		[Description(GroupText.LPT)]OilSpill = LPT,
+		[Description(GroupText.LPT)]GROUP_LPT = LPT,
 		[Description("Sediment Bed")]Sediment = 1301,
 		[Description("Sediment Bed")]Cohesives = 1302,
 		[Description("Sediment Bed")]Bed = SedimentBed,
@@ -207,9 +219,9 @@
 		[Description("Atmospheric")]Evapor = Evaporation,
 		[Description("Sediment Bed")]Cohesive = Cohesives,
 		[Description("Wave Parameters")]WaveTopography = 1501,
-		[Description("LPT / Oilspill")]LaggrangianTracers = Lagrangian,
-		[Description("LPT / Oilspill")]Particle = 1601,
-		[Description("LPT / Oilspill")]Oil = OilSpill,
+		[Description(GroupText.LPT)]LaggrangianTracers = Lagrangian,
+		[Description(GroupText.LPT)]Particle = 1601,
+		[Description(GroupText.LPT)]Oil = OilSpill,
 		[Description("Water Quality")]Bacteria = 1701,
 		[Description("Water Quality")]MacroAlgae = 1702,
 		/// <summary>
